The spare block dialog only sets a size in the group that matches the stored selection. The other group keeps whatever state it had before, which can be no size at all. If the user switches type and presses OK without picking a size, OK fails instead of saving. Each group should always have a valid size checked, and OK should never crash.

ShowView works only on the group that matches `value.SelectedSpareBlock.SpareBlockDataType`. It takes that group's buttons and keys, checks the one button whose key equals the selected key, and throws if none matched. Nothing sets the buttons of the other group. They keep whatever checked state the designer or an earlier opening of the dialog left, and that can be none at all. The user can then click `optUBlock` or `optSpareBlock`. `Type_Changed` swaps the frames, and a group with no checked size comes into view.

In `cmdOK_Click`, `GetCurrentSelectedSpareBlockType` reads the type radio and `RadioButtonHelper.GetSelectedOptionButtonIndex` returns the index of the checked button. That index then goes straight into `optionKeys[controlIndex]`. When no button is checked, the helper probably returns a sentinel such as -1, and the lookup throws an index exception while the dialog is open. Take a stored Solid "20/0" with all U-Block buttons clear. The user clicks U-Block and presses OK. Today that crashes. After the fix, `optModuleSizeU30` is already checked, so the key is "30U" and `SpareBlocks.Single` finds the matching entry.

I want to fix this where the state is set up, which is in ShowView. Once ShowView has placed the stored selection, it finds the other type with a conditional on Solid versus UBlock. It gets that group's buttons through `GetCurrentRadioButtonList` and checks only the first one. A loop that sets `Checked = i == 0` leaves exactly one button checked no matter what state the group was in. The two groups sit in separate frames, so checking a button in one group does not clear the stored selection in the other. I use the first button because that is the smallest size of the group and needs no new default setting. Another option is to block the type switch until a size is picked, but that is more intrusive and still leaves OK fragile.

As a second guard, `cmdOK_Click` returns early when `controlIndex` is below zero or not below `optionKeys.Length`. That keeps the dialog open, which matches how a failed `Presenter.ValidateSpareBlock` already behaves. This covers whatever sentinel the helper really returns, and it protects against some later path that leaves a group empty. With the ShowView change in place it should never fire. The early return comes before `Single`, so the existing throw for a missing or duplicated key still works as before.

Edge cases: a stored selection in the UBlock group gets Solid "5/0" as the fallback, which mirrors the Solid case. The existing throw for an unknown type fires before the new code runs, because `GetCurrentRadioButtonList` is called first for the selected type. A test should open the dialog with a Solid selection, switch to U-Block, press OK, and expect `SaveSpareBlock` to get the "30U" entry. A second test should do the same with a U-Block selection and expect "5/0". A third should check that the stored selection itself is still the checked button in its own group.

@@ -92,6 +92,15 @@
             // selected.
             if (!foundSelection) throw new Exception("Configuration exception, no SpareBlockType found");
 
+            // The group that is not selected gets its first size checked, so switching the type
+            // before pressing OK always leaves exactly one size checked in the visible group.
+            var otherType = value.SelectedSpareBlock.SpareBlockDataType == SpareBlockDataType.Solid ? SpareBlockDataType.UBlock : SpareBlockDataType.Solid;
+            var otherOptionControls = GetCurrentRadioButtonList(otherType);
+            for (int i = 0; i < otherOptionControls.Length; i++)
+            {
+                otherOptionControls[i].Checked = i == 0;
+            }
+
             ShowDialog();
         }
 
@@ -133,6 +142,9 @@
             var optionKeys = GetCurrentKeys(spareBlockDataType);
             // The index is only meaningful because the keys follow the same order as the buttons.
             var controlIndex = RadioButtonHelper.GetSelectedOptionButtonIndex(currentOptionControls);
+            // With no size checked in the visible group the dialog stays open instead of
+            // indexing outside the keys.
+            if (controlIndex < 0 || controlIndex >= optionKeys.Length) return;
             var selectedKey = optionKeys[controlIndex];
             // Single throws if no entry or more than one entry has this type and key.
             var spareBlock = SpareBlocks.Single(s => s.SpareBlockDataType == spareBlockDataType && s.Key == selectedKey);
